The rectangle struct behind our R-tree spells out the same coordinate logic again and again. The overlap test repeats one four-part Y check under each of four X checks, the union box and the union area each carry their own full search for the outer edges, and reading from a stream stores the corners separately for floats and doubles. A slip in any one of these copies would be hard to spot and could skew tree searches or node splits. Each rule should be stated once and shared, with every result, signature and the stored byte layout unchanged.

The geometry here is simple, but the way it is written hides that. An axis-aligned rectangle is one range on X and one range on Y, and nearly every question asked of it splits into the same question on each axis. The present code rarely says so. It writes combined conditions over eight coordinates, and the reader has to work out which of them belong together.

The overlap test is the worst case. It has four outer alternatives, one for each X edge lying inside the other rectangle's X range, and each carries the same four Y alternatives. That makes sixteen Y range checks of which only four are different. To confirm the test is right, one has to compare four blocks that ought to be identical and notice if one of them has a swapped name.

The two union methods have a similar problem on a larger scale. GetUnionMbb starts left, top, right and bottom from the left-bottom point and then runs twelve if statements to widen them. GetUnionMbbArea does exactly the same and only differs in its last step, where it multiplies instead of building a rectangle. Its own comment admits that it repeats the search.

That duplication matters because the two results have to agree. Node uses GetUnionMbbArea to weigh how much each of two boxes would grow, and then uses GetUnionMbb to grow a box. If the searches ever drifted apart, the choice would rest on one shape and the stored box would be another, and nothing would fail loudly.

I therefore want small private helpers that work on one axis. IsRangeContains says whether one range covers another, IsOutsideRange says whether a value lies strictly beyond an end, and IsRangeOverlaps says whether two ranges share a value. The public tests then become one call for X and one for Y, joined by and, or by or in the case of the point rejection.

For the overlap test this is plain Boolean factoring. The present condition is X1 and Y, or X2 and Y, or X3 and Y, or X4 and Y, with the same Y each time, so it equals any X alternative together with Y. Take (0,0)-(2,2) against (2,1)-(4,3). Today the second block succeeds, because the right edge 2 lies in 2 to 4 and the bottom-edge test of the other rectangle, 1 in 0 to 2, also holds. With the helper, the X ranges 0..2 and 2..4 meet at 2, the Y ranges 0..2 and 1..3 meet, and the answer is still true.

I considered shrinking the range check to two comparisons, low against the other high and the other low against high. For ordered, ordinary numbers it gives the same answer and is shorter. It does differ when one edge is NaN: the four endpoint checks can still succeed through the remaining edge, while the short form fails as soon as a comparison touches the NaN. Since this work is meant to move no answers, I keep the four checks, now written once.

The same care applies to the point test. It rejects a point only when a coordinate is strictly below the low end or strictly above the high end, so a NaN coordinate is not rejected today. Turning that into a positive inside test would flip that case. IsOutsideRange keeps the rejection form, and the surrounding code still starts from true and sets false.

For the union search I introduce GetAxisExtremes, which takes the four corner values of one axis and returns the smallest and the largest, and GetUnionExtremes, which calls it for X and for Y. Math.Min and Math.Max would look tidier, but they return NaN if any input is NaN, whereas the present comparisons skip a NaN that is not the starting value. I keep the comparisons, and I pass the corners in the present order so the starting value is the same.

Taking (0,0)-(2,2) and (1,-1)-(3,1), the present search ends with left 0, top -1, right 3 and bottom 2. The new search sees 0, 2, 1, 3 on X and gives 0 and 3, then sees 0, 2, -1, 1 on Y and gives -1 and 2. The rectangle is still built from (0, 2, 3, -1), and the area is still 3 times 3, which is 9. The naming stays awkward, since top holds the smallest Y, so the comment beside the constructor call continues to explain the argument order.

A shorter route would be to let the area method call GetUnionMbb and take the area of the result. I prefer not to, because the rectangle would be built only to be measured, and the area is asked for twice per candidate during a split, once for each box. Sharing the search and leaving the final step to each method gives one copy of the logic without that detour.

Reading has a smaller version of the same fault. Both the float branch and the double branch end by storing x1, y1, x2 and y2 into the two corner points. I let the branches do only what differs, which is how the four numbers are read, and store them once afterwards through a SetCorners method that Normalize also uses. The order on the stream remains X1, X2, Y1, Y2. A short stream still throws before any corner is stored, because the store comes after all four reads as it does now.

Several things stay deliberately as they are. The containment and overlap tests keep their Normalize calls, so the receiver is still reordered in place, because code that runs later on the same value may probably depend on that. The helpers are private, so no public name or signature changes. The comments that describe the old search and the old overlap condition need rewriting, since they would otherwise describe code that no longer works that way.

Tests should pin the overlap answers for separate, touching, nested and crossing rectangles. The crossing pair (0,1)-(3,2) and (1,0)-(2,3) is useful, since neither has a corner inside the other and the answer must be true; (0,0)-(1,1) and (3,0)-(4,1) must give false. Containment should be checked with a shared edge and with a point exactly on an edge. For unions, the area should equal the area of the union box on the same pair, in both call orders. Finally, a read of four floats and of four doubles, with four different values, should land each one in the right corner.

@@ -5,7 +5,8 @@
  * struct in place. A rectangle passed as an argument is a copy, so only the receiver stays
  * changed. Read and Write move the four coordinates to and from a binary stream as four floats or
  * four doubles, in the order X1, X2, Y1, Y2. Width, Height and the union methods compute from the
- * stored values without normalizing first.
+ * stored values without normalizing first. The containment, overlap and union methods work one
+ * axis at a time through the private helpers near the end of the struct.
  */
 using System;
 using System.IO;
@@ -65,6 +66,14 @@
 
             HelpFunc.NormalizeToArea_D(ref x1, ref y1, ref x2, ref y2);
 
+            this.SetCorners(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Stores the two corners exactly as given, without normalizing them.
+        /// </summary>
+        private void SetCorners(double x1, double y1, double x2, double y2)
+        {
             this.leftBottomPoint.X = x1;
             this.leftBottomPoint.Y = y1;
             this.rightTopPoint.X = x2;
@@ -97,11 +106,6 @@
                 x2 = r.ReadSingle();
                 y1 = r.ReadSingle();
                 y2 = r.ReadSingle();
-
-                leftBottomPoint.X = x1;
-                leftBottomPoint.Y = y1;
-                rightTopPoint.X = x2;
-                rightTopPoint.Y = y2;
             }
             else
             {
@@ -109,12 +113,8 @@
                 x2 = r.ReadDouble();
                 y1 = r.ReadDouble();
                 y2 = r.ReadDouble();
-
-                leftBottomPoint.X = x1;
-                leftBottomPoint.Y = y1;
-                rightTopPoint.X = x2;
-                rightTopPoint.Y = y2;
-            }
+            }
+            this.SetCorners(x1, y1, x2, y2);
             return result;
         }
 
@@ -159,8 +159,8 @@
             testRect.Normalize();
 
             bool result = false;
-            if (this.leftBottomPoint.X <= testRect.leftBottomPoint.X && this.leftBottomPoint.Y <= testRect.leftBottomPoint.Y &&
-                this.rightTopPoint.X >= testRect.rightTopPoint.X && this.rightTopPoint.Y >= testRect.rightTopPoint.Y)
+            if (IsRangeContains(this.leftBottomPoint.X, this.rightTopPoint.X, testRect.leftBottomPoint.X, testRect.rightTopPoint.X) &&
+                IsRangeContains(this.leftBottomPoint.Y, this.rightTopPoint.Y, testRect.leftBottomPoint.Y, testRect.rightTopPoint.Y))
             {
                 result = true;
             }
@@ -176,8 +176,8 @@
             this.Normalize();
 
             bool result = true;
-            if ((testPoint.X < this.leftBottomPoint.X || testPoint.X > this.rightTopPoint.X) ||
-                (testPoint.Y < this.leftBottomPoint.Y || testPoint.Y > this.rightTopPoint.Y))
+            if (IsOutsideRange(testPoint.X, this.leftBottomPoint.X, this.rightTopPoint.X) ||
+                IsOutsideRange(testPoint.Y, this.leftBottomPoint.Y, this.rightTopPoint.Y))
             {
                 result = false;
             }
@@ -212,32 +212,11 @@
             testRect.Normalize();
 
             bool result = false;
-            // The rectangles overlap when a left or right X edge of either one lies within the
-            // other's X range and their Y ranges intersect, and the Y test uses the same four
-            // endpoint-in-range checks. Touching edges count. For (0,0)-(2,2) and (2,1)-(4,3),
-            // this right X of 2 lies in [2,4] and this top Y of 2 lies in [1,3], so the result is
-            // true.
-            if (((this.leftBottomPoint.X >= testRect.leftBottomPoint.X && this.leftBottomPoint.X <= testRect.rightTopPoint.X &&
-                 ((this.leftBottomPoint.Y >= testRect.leftBottomPoint.Y && this.leftBottomPoint.Y <= testRect.rightTopPoint.Y) ||
-                  (this.rightTopPoint.Y >= testRect.leftBottomPoint.Y && this.rightTopPoint.Y <= testRect.rightTopPoint.Y) ||
-                  (testRect.leftBottomPoint.Y >= this.leftBottomPoint.Y && testRect.leftBottomPoint.Y <= this.rightTopPoint.Y) ||
-                  (testRect.rightTopPoint.Y >= this.leftBottomPoint.Y && testRect.rightTopPoint.Y <= this.rightTopPoint.Y))) ||
-                 (this.rightTopPoint.X >= testRect.leftBottomPoint.X && this.rightTopPoint.X <= testRect.rightTopPoint.X &&
-                 ((this.leftBottomPoint.Y >= testRect.leftBottomPoint.Y && this.leftBottomPoint.Y <= testRect.rightTopPoint.Y) ||
-                  (this.rightTopPoint.Y >= testRect.leftBottomPoint.Y && this.rightTopPoint.Y <= testRect.rightTopPoint.Y) ||
-                  (testRect.leftBottomPoint.Y >= this.leftBottomPoint.Y && testRect.leftBottomPoint.Y <= this.rightTopPoint.Y) ||
-                  (testRect.rightTopPoint.Y >= this.leftBottomPoint.Y && testRect.rightTopPoint.Y <= this.rightTopPoint.Y))) ||
-                 (testRect.leftBottomPoint.X >= this.leftBottomPoint.X && testRect.leftBottomPoint.X <= this.rightTopPoint.X &&
-                 ((this.leftBottomPoint.Y >= testRect.leftBottomPoint.Y && this.leftBottomPoint.Y <= testRect.rightTopPoint.Y) ||
-                  (this.rightTopPoint.Y >= testRect.leftBottomPoint.Y && this.rightTopPoint.Y <= testRect.rightTopPoint.Y) ||
-                  (testRect.leftBottomPoint.Y >= this.leftBottomPoint.Y && testRect.leftBottomPoint.Y <= this.rightTopPoint.Y) ||
-                  (testRect.rightTopPoint.Y >= this.leftBottomPoint.Y && testRect.rightTopPoint.Y <= this.rightTopPoint.Y))) ||
-                 (testRect.rightTopPoint.X >= this.leftBottomPoint.X && testRect.rightTopPoint.X <= this.rightTopPoint.X &&
-                 ((this.leftBottomPoint.Y >= testRect.leftBottomPoint.Y && this.leftBottomPoint.Y <= testRect.rightTopPoint.Y) ||
-                  (this.rightTopPoint.Y >= testRect.leftBottomPoint.Y && this.rightTopPoint.Y <= testRect.rightTopPoint.Y) ||
-                  (testRect.leftBottomPoint.Y >= this.leftBottomPoint.Y && testRect.leftBottomPoint.Y <= this.rightTopPoint.Y) ||
-                  (testRect.rightTopPoint.Y >= this.leftBottomPoint.Y && testRect.rightTopPoint.Y <= this.rightTopPoint.Y))))
-                )
+            // The rectangles overlap when their X ranges meet and their Y ranges meet. Touching
+            // edges count. For (0,0)-(2,2) and (2,1)-(4,3), the X ranges share the value 2 and the
+            // Y ranges share 1 to 2, so the result is true.
+            if (IsRangeOverlaps(this.leftBottomPoint.X, this.rightTopPoint.X, testRect.leftBottomPoint.X, testRect.rightTopPoint.X) &&
+                IsRangeOverlaps(this.leftBottomPoint.Y, this.rightTopPoint.Y, testRect.leftBottomPoint.Y, testRect.rightTopPoint.Y))
             {
                 result = true;
             }
@@ -313,133 +292,85 @@
         /// <returns></returns>
         public RECTANGLE_D GetUnionMbb(RECTANGLE_D rt)
         {
-            // All four extremes start from this rectangle's left-bottom point and are widened by
-            // the other three corners. Here top holds the smallest Y and bottom the largest, which
-            // is why they are passed to the constructor as (left, bottom, right, top). For
-            // (0,0)-(2,2) and (1,-1)-(3,1): left is 0, top is -1, right is 3 and bottom is 2,
-            // giving RECTANGLE_D(0, 2, 3, -1) before normalizing.
-            double left = this.leftBottomPoint.X;
-            double top = this.leftBottomPoint.Y;
-            double right = this.leftBottomPoint.X;
-            double bottom = this.leftBottomPoint.Y;
-
-            if (left > this.rightTopPoint.X)
-            {
-                left = this.rightTopPoint.X;
-            }
-            if (left > rt.leftBottomPoint.X)
-            {
-                left = rt.leftBottomPoint.X;
-            }
-            if (left > rt.rightTopPoint.X)
-            {
-                left = rt.rightTopPoint.X;
-            }
-
-            if (top > this.rightTopPoint.Y)
-            {
-                top = this.rightTopPoint.Y;
-            }
-            if (top > rt.leftBottomPoint.Y)
-            {
-                top = rt.leftBottomPoint.Y;
-            }
-            if (top > rt.rightTopPoint.Y)
-            {
-                top = rt.rightTopPoint.Y;
-            }
-
-            if (right < this.rightTopPoint.X)
-            {
-                right = this.rightTopPoint.X;
-            }
-            if (right < rt.leftBottomPoint.X)
-            {
-                right = rt.leftBottomPoint.X;
-            }
-            if (right < rt.rightTopPoint.X)
-            {
-                right = rt.rightTopPoint.X;
-            }
-    
-            if (bottom < this.rightTopPoint.Y)
-            {
-                bottom = this.rightTopPoint.Y;
-            }
-            if (bottom < rt.leftBottomPoint.Y)
-            {
-                bottom = rt.leftBottomPoint.Y;
-            }
-            if (bottom < rt.rightTopPoint.Y)
-            {
-                bottom = rt.rightTopPoint.Y;
-            }
+            // Here top holds the smallest Y and bottom the largest, which is why they are passed
+            // to the constructor as (left, bottom, right, top). For (0,0)-(2,2) and (1,-1)-(3,1):
+            // left is 0, top is -1, right is 3 and bottom is 2, giving RECTANGLE_D(0, 2, 3, -1)
+            // before normalizing.
+            double left, top, right, bottom;
+            this.GetUnionExtremes(rt, out left, out top, out right, out bottom);
             RECTANGLE_D Unionrt = new RECTANGLE_D(left, bottom, right, top);
             return Unionrt;
         }
 
         public double GetUnionMbbArea(RECTANGLE_D rt)
         {
-            // Repeats the extreme search of GetUnionMbb without building a rectangle. The product
-            // is never negative because each maximum is at least its minimum; the example pair
-            // there gives (3 - 0) * (2 - (-1)) = 9.
-            double left = this.leftBottomPoint.X;
-            double top = this.leftBottomPoint.Y;
-            double right = this.leftBottomPoint.X;
-            double bottom = this.leftBottomPoint.Y;
-
-            if (left > this.rightTopPoint.X)
-            {
-                left = this.rightTopPoint.X;
-            }
-            if (left > rt.leftBottomPoint.X)
-            {
-                left = rt.leftBottomPoint.X;
-            }
-            if (left > rt.rightTopPoint.X)
-            {
-                left = rt.rightTopPoint.X;
-            }
-
-            if (top > this.rightTopPoint.Y)
-            {
-                top = this.rightTopPoint.Y;
-            }
-            if (top > rt.leftBottomPoint.Y)
-            {
-                top = rt.leftBottomPoint.Y;
-            }
-            if (top > rt.rightTopPoint.Y)
-            {
-                top = rt.rightTopPoint.Y;
-            }
-
-            if (right < this.rightTopPoint.X)
-            {
-                right = this.rightTopPoint.X;
-            }
-            if (right < rt.leftBottomPoint.X)
-            {
-                right = rt.leftBottomPoint.X;
-            }
-            if (right < rt.rightTopPoint.X)
-            {
-                right = rt.rightTopPoint.X;
-            }
-
-            if (bottom < this.rightTopPoint.Y)
-            {
-                bottom = this.rightTopPoint.Y;
-            }
-            if (bottom < rt.leftBottomPoint.Y)
-            {
-                bottom = rt.leftBottomPoint.Y;
-            }
-            if (bottom < rt.rightTopPoint.Y)
-            {
-                bottom = rt.rightTopPoint.Y;
-            }
+            // Uses the same extremes as GetUnionMbb without building a rectangle. The product is
+            // never negative because each maximum is at least its minimum; the example pair there
+            // gives (3 - 0) * (2 - (-1)) = 9.
+            double left, top, right, bottom;
+            this.GetUnionExtremes(rt, out left, out top, out right, out bottom);
             return (right - left) * (bottom - top);
+        }
+
+        /// <summary>
+        /// Finds the outer edges of this rectangle and rt together, from the corners as stored.
+        /// top receives the smallest Y and bottom the largest.
+        /// </summary>
+        private void GetUnionExtremes(RECTANGLE_D rt, out double left, out double top, out double right, out double bottom)
+        {
+            GetAxisExtremes(this.leftBottomPoint.X, this.rightTopPoint.X, rt.leftBottomPoint.X, rt.rightTopPoint.X, out left, out right);
+            GetAxisExtremes(this.leftBottomPoint.Y, this.rightTopPoint.Y, rt.leftBottomPoint.Y, rt.rightTopPoint.Y, out top, out bottom);
+        }
+
+        /// <summary>
+        /// Both results start from the first value and are widened by the other three. Plain
+        /// comparisons are used because Math.Min and Math.Max would return NaN for any NaN value,
+        /// while these skip a NaN that is not the first value.
+        /// </summary>
+        private static void GetAxisExtremes(double first, double second, double third, double fourth, out double min, out double max)
+        {
+            min = first;
+            if (min > second)
+                min = second;
+            if (min > third)
+                min = third;
+            if (min > fourth)
+                min = fourth;
+
+            max = first;
+            if (max < second)
+                max = second;
+            if (max < third)
+                max = third;
+            if (max < fourth)
+                max = fourth;
+        }
+
+        /// <summary>
+        /// True when low..high covers the whole of otherLow..otherHigh, with shared ends allowed.
+        /// </summary>
+        private static bool IsRangeContains(double low, double high, double otherLow, double otherHigh)
+        {
+            return low <= otherLow && high >= otherHigh;
+        }
+
+        /// <summary>
+        /// True when value lies strictly beyond one end of low..high, so the ends count as inside.
+        /// </summary>
+        private static bool IsOutsideRange(double value, double low, double high)
+        {
+            return value < low || value > high;
+        }
+
+        /// <summary>
+        /// True when an end of either range lies within the other range, with shared ends allowed.
+        /// </summary>
+        private static bool IsRangeOverlaps(double low, double high, double otherLow, double otherHigh)
+        {
+            return (low >= otherLow && low <= otherHigh) ||
+                   (high >= otherLow && high <= otherHigh) ||
+                   (otherLow >= low && otherLow <= high) ||
+                   (otherHigh >= low && otherHigh <= high);
         }
 
         public override string ToString()
